With CheckItemOnClick on, AdvancedCheckedListBox should toggle an item when its check square is pressed and ignore presses on the rest of the row. On taller rows, as with a larger font, the right part of the square does nothing. A press can also be misjudged if the pointer moves before the press is handled, and a press while nothing is selected never raises MouseDown. A press anywhere on the square must toggle, judged where the button went down, and MouseDown must be raised for every press. Rows of ordinary height must behave as they do now.

The decision whether a press may toggle is taken in OnMouseDown and stored in m_mouseIsDown, which is true when the press lies outside a strip at the left of the selected row. OnItemCheck reads the flag and, with CheckItemOnClick on, puts the current value back into the event. If the strip is wrong, the user presses the square and nothing happens. The viewpoints list in ViewPointsControl sets CheckItemOnClick to true, so it depends on this filter.

The strip is a constant: CompensateDpi(18) pixels from the left edge of the row. The square is not. GetCheckBoxRectangle gives it a side of the row height minus 2 and insets it by 1 plus CompensateDpi(2), so its right edge moves out as the row grows. Taking CompensateDpi to return its argument at normal scaling, which is probably so, the right edge lies at the row height plus 1. From a row height of 18 upwards the square sticks out of the strip.

Take a 24-pixel row at the origin. The square starts at X 3, is 22 wide and has its right edge at 25. A press at X 20 is plainly on the square, yet the present strip ends at 18, so Contains returns false, the flag becomes true and the toggle is cancelled. With the strip reaching to the square, its width is 25, the same press is inside, the flag is false and the item toggles. On a 16-pixel row the square ends at 17, so 18 still covers it and nothing changes there.

I could raise the constant or scale it by the font, but either would be a second description of a square that GetCheckBoxRectangle already describes, and the two could drift apart again. Deriving the strip from that method keeps them together. I do not want to use the square itself as the hit area: the strip today includes the few pixels left of it and the full row height, and a user who presses just beside the square gets a toggle. So I keep the left edge and the height of the row, and take the larger of the old width and the square's right edge. The strip never gets narrower than it is now.

The second weakness is where the pointer is read. OnMouseDown asks Cursor.Position, which is where the pointer is when the handler runs, not where the button went down. If the interface is busy and the pointer has moved from X 10 to X 60 by then, a press on the square of a 16-pixel row counts as outside and is cancelled. The event arguments already carry the press point in client coordinates, so e.Location is both simpler and right. When the pointer has not moved, both give the same answer.

The third is the early return when SelectedIndex is negative. It skips base.OnMouseDown, so subscribers to MouseDown miss the press, and it leaves m_mouseIsDown at whatever it was. Normally that is false, because OnMouseUp clears it, but if a mouse up never arrives the flag can stay true. With no selected item there is no strip to test, so false is the sensible value, and the base call should follow in every case. Raising MouseDown there is a difference a subscriber would notice, and it is wanted.

I considered clearing the flag on loss of capture as well. The native list box probably releases capture before it reports the selection change on button release, so that could clear the flag just before OnItemCheck needs it. I leave that alone. I also keep judging against the selected item rather than the row under the pointer, so a press in the empty area below the items still counts as outside.

A test should pin down a press at X 20 on a 24-pixel row toggling, a press at X 30 on the same row not toggling, the 16-pixel row keeping its boundary at 18, and MouseDown being raised with an empty selection. The wider strip should not reach into the item text, which probably starts just after the square; that is worth checking on a tall row. The comments describing the strip and the life of the flag have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Owner-draws a checked list with a flat themed check square on each row, the skin's check image
  * on checked items and a blended highlight on the selected row. When CheckItemOnClick is on, a
- * mouse press records whether the pointer lay outside the check strip of the selected item.
- * OnItemCheck then keeps that item's current state, so only presses on the square toggle it. The
+ * mouse press records whether it landed outside the check strip of the selected item. The strip
+ * runs from the left edge of the row past the whole check square, whatever the row height.
+ * OnItemCheck then keeps that item's current state, so only presses on the strip toggle it. The
  * check image is reloaded on each theme change.
  */
 using System;
@@ -31,21 +32,13 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// The pointer comes from Cursor.Position, not from the event arguments. With no
-			// selected item the method returns before base.OnMouseDown, so MouseDown is not raised
-			// and m_mouseIsDown keeps its last value.
-			Point mousePos = this.PointToClient(Cursor.Position);
-
 			int selectedIndex = SelectedIndex;
 
-			if (selectedIndex < 0)
-				return;
-
-			Rectangle itemRect = GetItemRectangle(selectedIndex);
-			// Narrows the row to its leftmost DPI-compensated 18 pixels, the check strip.
-			// m_mouseIsDown is set true for presses outside that strip.
-			itemRect.Width = DpiCompensateHelper.CompensateDpi(18);
-			m_mouseIsDown = !itemRect.Contains(mousePos);
+			// m_mouseIsDown is set true for presses outside the check strip of the selected item,
+			// judged at the point where the button went down. With no selected item there is no
+			// toggle to filter, so the flag is cleared.
+			m_mouseIsDown = selectedIndex >= 0
+				&& !GetCheckStripRectangle(GetItemRectangle(selectedIndex)).Contains(e.Location);
 
 			base.OnMouseDown(e);
 		}
@@ -78,7 +71,8 @@
 			if (CheckItemOnClick && m_mouseIsDown)
 			{
 				// Cancels the toggle by keeping the current value. Toggles made while the flag is
-				// false go through; the flag is cleared on mouse up.
+				// false go through; the flag is cleared on mouse up and by a press made while no
+				// item is selected.
 				e.NewValue = e.CurrentValue;
 			}
 			base.OnItemCheck(e);
@@ -149,6 +143,17 @@
 			return cbRect;
 		}
 
+		/// <summary>
+		/// The part of a row where a press toggles the item: from the row's left edge to the right
+		/// edge of the check square, and never narrower than the DPI-compensated 18 pixels.
+		/// </summary>
+		private Rectangle GetCheckStripRectangle(Rectangle rect)
+		{
+			int squareRight = GetCheckBoxRectangle(rect).Right - rect.X;
+			rect.Width = Math.Max(DpiCompensateHelper.CompensateDpi(18), squareRight);
+			return rect;
+		}
+
 		private void OnSkinThemeChanged(object sender, EventArgs e)
 		{
 			m_imageCheckBox = Get.SkinManager.GetImageById("Main\\checkBox.png");
